An order in its serializable form can be stored and its slots swapped, but nothing can say whether it makes a playable line-up. Nine starters may include two players at third base and none at short, a starter with no position, or the same character twice, and swapping positions still reports success. Callers should be able to ask, for an order held as an array or as a list, whether the starting nine is sound, and if not, what is wrong and at which slot. Asking must not alter the order, and existing swaps must behave as they do today.

The class holds an order as a row of slots, each with a batting order, a character id and a position, and offers static helpers over that row. The helper that exchanges positions tests only its two index arguments: anything above 8 gives false, every other pair of indices that lies within the array is swapped and gives true. That result says the swap was allowed, not that the resulting order makes sense, and nobody reading it can tell the two apart.

The cause is that a slot is judged on its own, if at all. Mainposition is a plain int with an open setter, so any number fits, and Charactorid is just as free. Whether a line-up is playable is a property of nine slots taken together, and no code at these points states that property. It matters more here than in ordinary working data, because this is the form meant for serialization, and what comes back from storage may be incomplete or inconsistent.

Take nine slots with the positions PITCHER, CATCHER, FIRST, SECOND, THIRD, THIRD, LEFT, CENTER, RIGHT and nine different characters. Today ChangePosition with 4 and 5 exchanges THIRD for THIRD and returns true, and the order still has nobody at SHORT. With the new CheckOrder the same order gives POSITION_DUPLICATE and the slot number 5, because slot 5 is the first one that clashes with an earlier slot. Change slot 5 to SHORT and the answer becomes OK with -1.

I define a sound starting nine by three conditions: there are at least nine slots, each of the first nine has a real fielding position, and no position or character occurs twice among them. I do not need a separate search for a missing position. There are nine fielding positions, so nine valid and distinct ones must cover them all. A missing SHORT therefore always shows up as a shortage, an invalid position or a duplicate somewhere else.

The number nine is already present as the bare 8 in ChangePosition. I give it a name, STARTER_NUM, and let both places use it, so the range in which positions may be swapped and the range that is checked cannot drift apart. The comparison becomes greater than or equal to 9, which is the same test for integers: index 8 still passes and index 9 still returns false. Negative indices are not stopped there today, and I leave that as it is.

One tempting alternative is to make the swap helpers refuse whenever the result is unsound. That would be wrong for an editing screen, where a player probably passes through broken states on the way to a good one, and it would change what existing callers get. Another is to return a plain bool. That is smaller, but a caller who wants to mark the offending slot or choose a message would have to repeat the whole examination. So the check returns a reason and hands the slot number back through an out parameter.

The parameter type deserves some thought. The team data class of the program keeps its order as a List of Parameta, while the present helpers take an array. If the new check took an array too, the place that most needs it would first have to copy the list. IList accepts both, and I only need Count and the indexer. I keep the existing signatures on arrays, since moving them to the interface could change which exception a bad index raises.

Whether a position counts as real is a question about one slot, so I put it on Parameta as IsFielding. It is true from PITCHER to RIGHT inclusive, so NONE and any stray number fall outside. A slot made with the parameterless constructor has mainposition 0, which is NONE, and so an order of nine fresh slots is reported as POSITION_INVALID at slot 0. I write it as a method rather than a property, so that nothing which walks properties could mistake it for stored data; the three serialized fields are unchanged.

Some edges need a fixed answer. With fewer than nine slots the result is SHORTAGE and the number is the slot count, which is the index of the first absent slot; an empty order gives 0. Slots from index 9 on are ignored, because they may hold reserves without a position and I do not know how an empty one is marked. Batting order numbers are also left out, since these lines do not settle whether they start at 0 or 1. A null order or null slot is not handled specially and fails with the usual exception.

When several things are wrong, only the first is reported, and it should be predictable which one. Slots are taken in ascending order, and within a slot the position is tested for validity before it is compared with earlier slots. Against each earlier slot, position is compared before character. If slot 3 repeats both the position and the character of slot 1, the answer is POSITION_DUPLICATE at 3, and the repeated character appears once the position is fixed.

Tests should pin the sound nine as an array and as a list, both giving OK and -1, then one case for each reason with its slot number. A tenth slot with no position must not disturb an OK result, and the slots must hold the same values after the check as before. For ChangePosition, indices 8 and 9 are the pair worth holding. The comment at the top also needs attention, because it says the static helpers mirror those of the sibling class, and the new check is an exception to that.

@@ -1,9 +1,11 @@
 /*
  * Serializable counterpart of cOrderFormData that stores only battingorder, charactorid and
  * mainposition, in private [SerializeField] fields, so changeflg is not carried. Its static
- * helpers mirror those of cOrderFormData. The difference is that ChangeData here always swaps
- * character and position together. SetOrderFormData copies a cOrderFormData slot into this form.
+ * helpers mirror those of cOrderFormData, with two exceptions. ChangeData here always swaps
+ * character and position together, and CheckOrder, which tells whether the starting nine is
+ * playable, is this class's own. SetOrderFormData copies a cOrderFormData slot into this form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class cOrderFormDataJson
@@ -23,6 +25,23 @@
 		LEFT,					// レフト
 		CENTER,					// センター
 		RIGHT					// ライト
+	}
+
+	/// <summary>
+	/// スタメンの人数（ピッチャーからライトまでの守備位置の数と同じ）
+	/// </summary>
+	public const int STARTER_NUM = 9;
+
+	/// <summary>
+	/// オーダーのチェック結果
+	/// </summary>
+	public enum eORDERCHECK
+	{
+		OK,						// 問題なし
+		SHORTAGE,				// スタメンの人数が足りない
+		POSITION_INVALID,		// 守備位置が決まっていない
+		POSITION_DUPLICATE,		// 守備位置が重複している
+		CHARACTOR_DUPLICATE		// キャラクターが重複している
 	}
 
 	/// <summary>
@@ -60,9 +79,10 @@
 	//ポジション変更を行う
 	public static bool	ChangePosition( Parameta[] team, int _number1, int _number2)
 	{
-		// Indices above 8 give false. Otherwise only mainposition is exchanged.
-		if( _number1 > 8 ){ return false;}
-		if( _number2 > 8 ){ return false;}
+		// Indices past the starting nine give false. Otherwise only mainposition is exchanged.
+		// The result does not say whether the order is playable; CheckOrder does.
+		if( _number1 >= STARTER_NUM ){ return false;}
+		if( _number2 >= STARTER_NUM ){ return false;}
 
 		int main			= team[_number1].Mainposition;
 		team[_number1].Mainposition	= team[_number2].Mainposition;
@@ -72,6 +92,38 @@
 	}
 
 
+
+	/// <summary>
+	/// スタメンが試合のできるオーダーになっているか調べる（データは変更しない）
+	/// </summary>
+	/// <param name="team">調べるオーダー（配列でもListでもよい）</param>
+	/// <param name="_number">最初に問題が見つかった「番号」。問題なしのときは-1</param>
+	public static eORDERCHECK	CheckOrder( IList<Parameta> team, out int _number )
+	{
+		// The number of slots is also the index of the first missing one.
+		if( team.Count < STARTER_NUM )
+		{
+			_number = team.Count;
+			return eORDERCHECK.SHORTAGE;
+		}
+
+		// Nine valid positions without a duplicate cover every position, so a missing one
+		// needs no search of its own. Slots after the starting nine are not looked at.
+		for( int i=0; i<STARTER_NUM; i++ )
+		{
+			_number = i;
+			if( !team[i].IsFielding() )	return eORDERCHECK.POSITION_INVALID;
+
+			for( int j=0; j<i; j++ )
+			{
+				if( team[j].Mainposition == team[i].Mainposition )	return eORDERCHECK.POSITION_DUPLICATE;
+				if( team[j].Charactorid == team[i].Charactorid )	return eORDERCHECK.CHARACTOR_DUPLICATE;
+			}
+		}
+
+		_number = -1;
+		return eORDERCHECK.OK;
+	}
 
 	/// <summary>
 	/// オーダー用データクラス
@@ -99,6 +151,13 @@
 		public int Charactorid		{ get{ return charactorid;    }set{ charactorid=value;   } }
 		public int Mainposition 	{ get{ return mainposition;	  }set{ mainposition=value;  } }
 
+		//守備位置が決まっているか
+		public bool IsFielding()
+		{
+			// NONE and numbers outside ePOSITION both count as undecided.
+			return mainposition >= (int)ePOSITION.PITCHER && mainposition <= (int)ePOSITION.RIGHT;
+		}
+
 		//設定
 		public void SetOrderFormData( cOrderFormData.Parameta _para)
 		{
